When the staff pay dialog has no usable model behind it, every button and every line focus change silently does nothing, and removing a line is just as silent when the click does not come from a pay line. Nobody diagnosing a dead button can tell which handler gave up or why.

Each such case should leave an entry in the Avalonia log saying which action was dropped and what kind of object was found instead. Save and exit should also record how many time boxes it committed. No pay figures may reach the log, and what the dialog does must not change.

Every handler in this view goes through the Model property, which is a cast of DataContext to PayDialogViewModel. If DataContext is unset or holds some other type, the cast yields null, and the handlers either short-circuit on the null-conditional call or skip their if block. The summary on Model says so outright: every handler does nothing. That is a sensible way not to crash, but it leaves no trace. A Cancel or Make button wired to the wrong context looks exactly like one that is not wired at all.

OnRemoveLine has a second silent exit. It needs both a model and a sender whose DataContext is a PayLineEditorViewModel, and it tests both in a single condition. If the button sits outside the per-line template, or the template is bound to something else, the click vanishes for a different reason than a missing model. Someone investigating has to be able to tell these two causes apart, so they need separate messages.

CommitTimes is the third blind spot. It walks the visual descendants and commits each TimeBox, but nothing says how many it found. If a template changes so that the boxes are no longer in the visual tree at the moment of saving, the loop simply runs zero times and SaveExitAsync goes ahead with whatever the model already holds. A count makes that visible. Zero is not always wrong, since a dialog with no time boxes realised is conceivable, so I want it as a debug entry and not a warning.

For the sink I use Avalonia's own Logger. The view already depends on Avalonia, the log has levels and areas, and TryGet returns null when nothing listens at the given level, so the null-conditional Log call skips formatting and even the evaluation of its arguments. System.Diagnostics.Trace would also work, but it would need its own prefix and level convention. The area comes from nameof(Feature.StaffPay), which gives the text StaffPay and reuses a name the program already has for this feature.

I could put a log call in each handler, but that means ten near-identical blocks and turns the one-line handlers into full bodies. A small method that returns the model, and logs when there is none, keeps them as they are in shape: they ask for the model through it and carry on as before. CallerMemberName supplies the handler name for the missing-model message, so no handler has to spell its own name there in a string that could drift after a rename. It works for the expression-bodied handlers too, because the member name is still that of the method. Logging inside the Model getter itself would be shorter still, but then merely reading a property would write to the log, and the name it captured would be the property's.

Take a click on Cancel while DataContext is null. Today Model is null, the call to Cancel is skipped and that is the end of it. Afterwards the call is still skipped, but a warning in the StaffPay area carries the template with OnCancel as the handler and null as the context type, which reads as OnCancel did nothing: DataContext is null, not the pay dialog model. A sink may quote the values in its own way, so I would not rely on the exact rendered text.

Now take a remove click with a valid model where the sender's DataContext is a plain string. Today the type test fails and nothing happens. Afterwards RemoveLineAsync is still not called, and a warning says the sender has String, not a pay line. If the sender is null or not a Control, the context is null and the message says null. If the model is missing as well, only the message about the model appears, because the second branch requires a model; one dropped click gives one entry.

The levels need some care. A button press that goes nowhere is always worth a warning. Losing focus is different: it can probably fire while the dialog is being torn down and its context has already been cleared, and a warning each time would be noise that teaches people to ignore the area. OnLineLostFocus therefore asks for the debug level, while all the click handlers keep the warning default.

What gets written matters here because this is pay data. I log only the handler name, the bare type name of whatever was found, and a count. I never pass the DataContext object or a line itself to the log, since a sink would probably call ToString on it and could end up printing names or amounts.

I am leaving the tasks handed to PayViewTasks.Observe alone. Whether a failed save is reported there is that helper's business, probably already handled, and worth checking separately; logging failures here as well could report them twice. The order in OnSaveExit also stays: the times are committed first and SaveExitAsync starts afterwards, with the count written in between. The public constructor is untouched, so StaffStatementTabViewModel, which holds a PayDialogView, needs no change.

A test can install a recording log sink and drive the view headlessly. It should pin down that a click without a model produces exactly one warning naming the handler, that a foreign context is named by type, that lost focus without a model logs at debug, and that a remove click with the wrong sender context logs once and removes nothing. It should also check that a normal click with a proper model writes no warning, and that save and exit reports the number of boxes actually committed.

@@ -5,9 +5,11 @@
  * pending time box input into the model.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
@@ -24,27 +26,58 @@
 
     /// <summary>
     /// Null when DataContext is unset or of another type, and then every handler below does
-    /// nothing.
+    /// nothing beyond logging that.
     /// </summary>
     private PayDialogViewModel? Model => this.DataContext as PayDialogViewModel;
+
+    /// <summary>Log for this dialog, or null when nothing listens at that level.</summary>
+    private static ParametrizedLogger? LogAt(LogEventLevel level) =>
+        Logger.TryGet(level, nameof(Feature.StaffPay));
+
+    /// <summary>Only the type is named, so that no pay figures reach the log.</summary>
+    private static string TypeName(object? value) => value?.GetType().Name ?? "null";
+
+    /// <summary>Model for a handler; when null, logs the handler and what was found.</summary>
+    private PayDialogViewModel? ModelOrLog(
+        LogEventLevel level = LogEventLevel.Warning,
+        [CallerMemberName] string handler = "")
+    {
+        PayDialogViewModel? model = this.Model;
+
+        if (model is null)
+        {
+            LogAt(level)?.Log(
+                this,
+                "{Handler} did nothing: DataContext is {ContextType}, not the pay dialog model",
+                handler,
+                TypeName(this.DataContext));
+        }
+
+        return model;
+    }
 
     /// <summary>Commits every time box so a number typed but not yet tabbed
     /// out reaches the model before saving.</summary>
     private void CommitTimes()
     {
+        int committed = 0;
+
         // Searching all visual descendants reaches time boxes nested inside per-line templates,
         // not just direct children.
         foreach (TimeBox box in this.GetVisualDescendants().OfType<TimeBox>())
         {
             box.Commit();
+            committed++;
         }
+
+        LogAt(LogEventLevel.Debug)?.Log(this, "Committed {Count} time boxes", committed);
     }
 
-    private void OnCancel(object? sender, RoutedEventArgs e) => this.Model?.Cancel();
+    private void OnCancel(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.Cancel();
 
     private void OnMake(object? sender, RoutedEventArgs e)
     {
-        PayDialogViewModel? model = this.Model;
+        PayDialogViewModel? model = this.ModelOrLog();
 
         if (model is not null)
         {
@@ -53,18 +86,18 @@
         }
     }
 
-    private void OnToday(object? sender, RoutedEventArgs e) => this.Model?.GoToday();
+    private void OnToday(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.GoToday();
 
-    private void OnWeekEnd(object? sender, RoutedEventArgs e) => this.Model?.GoWeekEnd();
+    private void OnWeekEnd(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.GoWeekEnd();
 
-    private void OnMonthEnd(object? sender, RoutedEventArgs e) => this.Model?.GoMonthEnd();
+    private void OnMonthEnd(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.GoMonthEnd();
 
-    private void OnInstead(object? sender, RoutedEventArgs e) => this.Model?.PayUpToInstead();
+    private void OnInstead(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.PayUpToInstead();
 
     /// <summary>Times typed but not yet tabbed out are committed before saving.</summary>
     private void OnSaveExit(object? sender, RoutedEventArgs e)
     {
-        PayDialogViewModel? model = this.Model;
+        PayDialogViewModel? model = this.ModelOrLog();
 
         if (model is not null)
         {
@@ -75,23 +108,34 @@
         }
     }
 
-    private void OnAddLine(object? sender, RoutedEventArgs e) => this.Model?.AddLine();
+    private void OnAddLine(object? sender, RoutedEventArgs e) => this.ModelOrLog()?.AddLine();
 
     private void OnRemoveLine(object? sender, RoutedEventArgs e)
     {
-        PayDialogViewModel? model = this.Model;
+        PayDialogViewModel? model = this.ModelOrLog();
 
         // Inside a per-line template the clicked control's DataContext is that line's view model;
-        // clicks carrying any other context are ignored.
-        if (model is not null && (sender as Control)?.DataContext is PayLineEditorViewModel line)
+        // clicks carrying any other context are logged and otherwise ignored.
+        object? context = (sender as Control)?.DataContext;
+
+        if (model is not null && context is PayLineEditorViewModel line)
         {
             PayViewTasks.Observe(model.RemoveLineAsync(line));
+        }
+        else if (model is not null)
+        {
+            LogAt(LogEventLevel.Warning)?.Log(
+                this,
+                "OnRemoveLine did nothing: sender has {ContextType}, not a pay line",
+                TypeName(context));
         }
     }
 
     private void OnLineLostFocus(object? sender, RoutedEventArgs e)
     {
-        PayDialogViewModel? model = this.Model;
+        // Focus may also leave a line while the dialog is torn down, so a missing model is no
+        // more than a debug entry here.
+        PayDialogViewModel? model = this.ModelOrLog(LogEventLevel.Debug);
 
         if (model is not null)
         {
